When patient IENs are typed by hand on the profiling screen, every one has to be written out separately. Profiling a block of consecutive patients means typing a long comma-separated list, and a natural shorthand such as 100-120 is rejected as badly formatted.

Let an entry in that list also be an inclusive range, freely mixed with single IENs and used in the order typed. Lists that work today must give the same patients. A range that runs backwards, or that takes the list past the 99999 allowed for the iterated count, should be explained in the status text with nothing run.

With IteratePatientIENs off, _runProfiles takes the typed text, splits it on commas and hands every piece to int.Parse. The only thing an entry can be is one whole number. A FormatException or OverflowException from that parse goes to StatusText and the method returns, so a bad list runs nothing. That part behaves well. What is missing is a compact way to name many neighbouring patients.

Take "100-103, 250". Today the split gives "100-103" and " 250", int.Parse refuses the first piece because a dash is not allowed inside a number, and the user sees only the parser's general format message. What I want from that text is 100, 101, 102, 103, 250, in that order. The existing list "7, 3,7" must keep giving 7, 3, 7, repeat included, because somebody may deliberately sample a patient twice.

PatientIterationCount is not a substitute. It says how many IENs PatientIterator should supply, not which ones, so it does not let the user pick a block. A separate pair of first and last properties would work, but it would need new fields on the screen and could describe just one block. Extending the text the user already types needs no new binding and lets several ranges sit beside single IENs.

The parsing no longer fits comfortably in one LINQ expression, so I move it to a private helper, _parsePatientIENs, and call it from the same try. Anything it throws as a FormatException or OverflowException then reaches the status text through the handler already there. I keep those exception types on purpose, so that handler does not have to change.

The dash needs care because it is also the minus sign. int.Parse accepts "-5" today, and whether or not a negative IEN makes sense, I do not want to change what that entry means. So I look for the separator only from the second character of the trimmed entry. "-5" has none there and goes to int.Parse as before, while "100-103" splits at its dash. The starting index is held to the length of the text, so an empty entry, as in "1,,2", still arrives at int.Parse and fails there as it does now instead of raising an argument error the handler would not catch. Single entries are passed on untrimmed, so the parser receives exactly the text it receives today.

Malformed ranges mostly take care of themselves. "5-" leaves an empty second half, and "1-2-3" leaves "2-3" as the second half; int.Parse rejects both. Spaces around the dash are fine, since each half may carry them. A backwards range such as "9-5" parses cleanly, though, and quietly producing nothing or swapping the ends would hide a typing mistake, so it gets its own message naming the range.

Size is the other risk. A long list used to cost the user a lot of typing, but "1-2000000000" is a few keystrokes and would ask for two thousand million integers. The iterated count is already held to 99999, and the same ceiling suits ranges, so I name it MaxPatientCount and use it in the setter, the helper and the comment on the count. The setter's results are the same as before. The helper compares the IENs gathered so far plus the new range against the limit, so several ranges cannot slip past it together. I compute the length as a long, because subtracting the ends as int can overflow when one is negative. The check happens only when a range is expanded: a list made purely of single entries has no limit today and should not gain one.

For the expansion I use Enumerable.Range instead of a counting loop. A loop that tests ien <= last never ends when last is int.MaxValue, while Range handles that end correctly. The limit has been checked by then, so casting the length back to int is safe.

A range is purely numeric: it includes every number between its ends, whether or not the server has a patient there. Filtering through the server would add calls and silently change what the user asked for. How each strategy copes with an IEN that has no patient still has to be checked, but a single typed IEN raises the same question already. I state this in the comment on _patientIENs, since that is where someone would look for the accepted syntax.

MainViewModel creates this view model with its parameterless constructor, and nothing about that is affected. Tests should pin the mixed example above, "5-5" giving one IEN, "-5" staying a single number, and "1,,2" still failing. They should also show that "9-5" and "1-100000" put their messages in StatusText without running a profile, and that "1-99999" is accepted as the largest single range.

@@ -1,7 +1,8 @@
 /*
  * Drives the profiling screen. It discovers every ProfileStrategy subclass by reflection, pairs
  * each with a Profile, and runs them all when RunProfilesCommand fires. The patient IENs come
- * either from paging the server's patient list or from a comma-separated string the user types.
+ * either from paging the server's patient list or from a comma-separated string the user types,
+ * in which an entry may also be a range such as 100-120.
  * Each strategy writes its timings into its profile, and the profile is then told to refresh its
  * statistics; ExportResultsCommand later writes every profile to a CSV file. The run is
  * synchronous on the calling thread, so status text is repainted through Application.DoEvents.
@@ -23,6 +24,11 @@
     public class PerformanceViewModel : ViewModelBase
     {
         /// <summary>
+        /// Highest PatientIterationCount, and the most IENs a typed list may hold once a range in
+        /// it has been expanded.
+        /// </summary>
+        const int MaxPatientCount = 99999;
+        /// <summary>
         /// Given to any profile whose Strategy is null when a run starts; it is the first strategy
         /// in DisplayName order.
         /// </summary>
@@ -32,9 +38,14 @@
         /// True takes the IENs from PatientIterator; false parses them from PatientIENs.
         /// </summary>
         bool _iteratePatientIENs = true;
+        /// <summary>
+        /// Comma-separated IENs and inclusive ranges, for example "7, 100-120". A range stands for
+        /// every number between its ends, whether or not the server has a patient with that IEN.
+        /// </summary>
         string _patientIENs;
         /// <summary>
-        /// Number of IENs requested from PatientIterator; the setter keeps it between 1 and 99999.
+        /// Number of IENs requested from PatientIterator; the setter keeps it between 1 and
+        /// MaxPatientCount.
         /// </summary>
         int _patientIterationCount = 10;
         ObservableCollection<Profile> _profiles = new ObservableCollection<Profile>();
@@ -181,7 +192,7 @@
             {
                 // Clamps the value: 0 becomes 1, and 150000 becomes 99999.
                 if (value < 1) _patientIterationCount = 1;
-                else if (value > 99999) _patientIterationCount = 99999;
+                else if (value > MaxPatientCount) _patientIterationCount = MaxPatientCount;
                 else _patientIterationCount = value;
                 NotifyPropertyChanged(nameof(PatientIterationCount));
             }
@@ -268,6 +279,45 @@
         }
 
         /// <summary>
+        /// Turns the typed list into IENs in the order typed; repeated IENs are kept. Throws
+        /// FormatException or OverflowException, with a message fit for the status text, if an
+        /// entry cannot be used.
+        /// </summary>
+        static int[] _parsePatientIENs(string text)
+        {
+            var iens = new List<int>();
+
+            foreach (var entry in (text ?? "").Split(','))
+            {
+                var range = entry.Trim();
+                // Skips the first character, where a dash is a minus sign and not a separator.
+                var dash = range.IndexOf('-', Math.Min(1, range.Length));
+
+                if (dash < 0)
+                {
+                    iens.Add(int.Parse(entry));
+                    continue;
+                }
+
+                var first = int.Parse(range.Substring(0, dash));
+                var last = int.Parse(range.Substring(dash + 1));
+
+                if (last < first)
+                    throw new FormatException(string.Format("Patient IEN range '{0}' ends before it starts.", range));
+
+                // Computed as long because the distance between two ints can overflow an int.
+                var count = (long)last - first + 1;
+
+                if (iens.Count + count > MaxPatientCount)
+                    throw new FormatException(string.Format("Patient IEN range '{0}' takes the list past {1} patients.", range, MaxPatientCount));
+
+                iens.AddRange(Enumerable.Range(first, (int)count));
+            }
+
+            return iens.ToArray();
+        }
+
+        /// <summary>
         /// Runs every profile in order on the calling thread. The include-eye-related setting is
         /// saved first because strategies with ForceGetEyeRelated change it, and it is restored at
         /// the end.
@@ -276,12 +326,12 @@
         {
             // Get test IEN(s)
             int[] ienIterator; // Patient IENs to iterate through
-            // Manual entry is split on commas. int.Parse accepts surrounding spaces; an empty box,
-            // an empty entry such as "1,,2" or a non-number is reported in the status, nothing run.
+            // Manual entry is split on commas, and ranges are expanded. An empty box, an empty entry
+            // such as "1,,2", a non-number or an unusable range is reported in the status, nothing run.
             if (IteratePatientIENs) ienIterator = PatientIterator.GetIDs(PatientIterationCount).ToArray();
             else
             {
-                try { ienIterator = (PatientIENs ?? "").Split(',').Select(x => int.Parse(x)).ToArray(); }
+                try { ienIterator = _parsePatientIENs(PatientIENs); }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException) { StatusText = ex.Message; return; }
             }
 
